A hero chosen from the list can end up in both rows of the plunder party. A main slot only checks the main row for that hero and a support slot only checks the support row, so one hero can take two places in the team sent to the server. A hero should hold one plunder slot at most. If the hero was picked by a click and already stands in the other row, it should trade places with the target slot's hero, or leave its old slot empty if the target is empty. If it was merely dragged, nothing should change or be sent.

The plunder party is one jagged array, with the main members in row 0 and the support members in row 1. When a card from the list lands on a main slot, the present code asks whether the incoming hero, _tempUID, is already in plunderPartys[0]. If it is not, the hero is written into the slot and the whole party is sent. The support slots do the same against plunderPartys[1]. Neither test looks at the other row, and the comments beside both say so openly.

The result is that one hero can stand twice in the same party. Take main members 11, 12, 13 and a support row that starts 21, 0. The player picks hero 21 in the list and places it on main slot 1, which shows 11. Hero 21 is not in row 0, so the present lines write it there and send a main row of 21, 12, 13 next to a support row that still starts 21, 0. Hero 11 drops out altogether and hero 21 counts twice.

The other direction fails in the same way. From the same start, hero 12 goes from the list onto the second support slot, which is empty. Row 1 does not contain 12, so the party goes out with main 11, 12, 13 and support 21, 12. The server may well refuse or tidy such a party, which would still have to be checked, but the client should not be building it.

The file already has a rule for a hero that is placed within the same row. The else-if that follows each of these writes acts only when ManageHeroCard.TempSelectUID is positive and equals _tempUID, meaning the hero was deliberately selected, and the comment calls this the duplicate-and-swap rule. I want the same rule to span the two rows, so that a player sees one behaviour whichever row the hero is in: a selected hero trades places, and any other drop of a placed hero is ignored.

I could replace the row test with a search over the whole party and fold the swap into a single routine for all four kinds of slot. That would also rewrite the same-row swaps, which work today and have nothing wrong with them. The gap is only in the path where the target row does not hold the hero, so I put the new question exactly there and leave the else-if alone. Always blocking a hero from the other row would be simpler still, but it would make the click path behave differently between rows for no good reason.

The new question lives in one private method, ReleaseFromPlunderRow, which takes the party and the index of the other row. It returns true when the slot may be written. That covers a hero that is absent from the other row, and a selected hero whose old position has just been handed _currentUID, the hero this slot shows. It returns false when the hero is over there but was not selected, and in that case it has written nothing. The three main slots pass 1 and the support slots pass 0.

With the first example, hero 21 is found at index 0 of row 1. It is the selected hero, so that position receives 11 and the main slot then receives 21. The party that goes out is 21, 12, 13 with a support row starting 11, 0, which is a true exchange. If hero 21 is dragged instead and no matching selection is in force, the method returns false, neither row changes, and ChangePlunderTeamMember is not called.

An empty target needs no special handling. In the second example the support slot's _currentUID is 0, so index 1 of the main row becomes 0 and the support row starts 21, 12. The hero moves and its old position is left open. That does let a click take a member out of the main row and leave a hole there, but the outcome I am after is a move, and refusing it only for empty targets would be hard for a player to understand.

The order of the writes matters a little. The release happens before _tempUID goes into the target slot, and both land in the same array before the single send, so no half-finished team leaves the client. Because the search runs on the other row only, the later write to the target cannot disturb the index it found.

I also keep the method from being stricter than the code it joins. A list drop on a main slot touches only row 0 today, so a party that arrived with no support row would still accept it. The method therefore treats a row beyond the array's length, or a null row, as having no clash and returns true. Such a party is probably rare, but there is no reason for this check to turn a working drop into an exception.

Parties that already contain a hero in both rows are not repaired by this. If the hero is in the target row, the first test is false and the same-row rule applies as before, without looking at the other row. Likewise, if the hero shown in the target slot is itself already duplicated in the other row, a trade can put it there a second time. Cleaning up old teams is a separate decision, and I would rather not have a drop quietly alter slots that the player did not touch. The two comments that describe the tests as covering one row become false, so they have to change along with the behaviour.

A test should pin down four outcomes for list drops on both a main and a support slot: a hero in neither row is placed and sent, a selected hero in the other row trades with the occupant, a selected hero moved to an empty slot leaves 0 behind, and an unselected hero in the other row leaves both rows as they were with no send. I would run the main cases against all three main slots, since each has its own write. One more case with only a main row guards the length check.

@@ -474,7 +474,8 @@
 			else if( _dragDropType == ManageHeroCard.HeroCardType.kPlunderMainTeamMember1)
 			{
 				// Plunder main slot 1 writes plunder_party[0][0]. Its duplicate-and-swap rule
-				// checks row 0 only.
+				// checks row 0 first and then, through ReleaseFromPlunderRow, the support row, so
+				// a hero from the list never holds a slot in both. Main slots 2 and 3 do the same.
 				if( _dropCardType == ManageHeroCard.HeroCardType.kFormationList)
 				{
 					int[][] plunderPartys;
@@ -484,8 +485,11 @@
 						
 						if( !System.Array.Exists(plunderPartys[0], member => member == _tempUID))
 						{
-							plunderPartys[0][0] = _tempUID;
-							HeroInven.Instance.ChangePlunderTeamMember(OnAfterChangePlunderMember, plunderPartys);
+							if( ReleaseFromPlunderRow(plunderPartys, 1))
+							{
+								plunderPartys[0][0] = _tempUID;
+								HeroInven.Instance.ChangePlunderTeamMember(OnAfterChangePlunderMember, plunderPartys);
+							}
 						}
 						else if (ManageHeroCard.TempSelectUID > 0 && ManageHeroCard.TempSelectUID == _tempUID)
 						{
@@ -541,8 +545,11 @@
 						
 						if( !System.Array.Exists(plunderPartys[0], member => member == _tempUID))
 						{
-							plunderPartys[0][1] = _tempUID;
-							HeroInven.Instance.ChangePlunderTeamMember(OnAfterChangePlunderMember, plunderPartys);
+							if( ReleaseFromPlunderRow(plunderPartys, 1))
+							{
+								plunderPartys[0][1] = _tempUID;
+								HeroInven.Instance.ChangePlunderTeamMember(OnAfterChangePlunderMember, plunderPartys);
+							}
 						}
 						else if (ManageHeroCard.TempSelectUID > 0 && ManageHeroCard.TempSelectUID == _tempUID)
 						{
@@ -595,8 +602,11 @@
 					{
 						if( !System.Array.Exists(plunderPartys[0], member => member == _tempUID))
 						{
-							plunderPartys[0][2] = _tempUID;
-							HeroInven.Instance.ChangePlunderTeamMember(OnAfterChangePlunderMember, plunderPartys);
+							if( ReleaseFromPlunderRow(plunderPartys, 1))
+							{
+								plunderPartys[0][2] = _tempUID;
+								HeroInven.Instance.ChangePlunderTeamMember(OnAfterChangePlunderMember, plunderPartys);
+							}
 						}
 						else if (ManageHeroCard.TempSelectUID > 0 && ManageHeroCard.TempSelectUID == _tempUID)
 						{
@@ -643,12 +653,16 @@
 				{
 					if( plunderPartys != null)
 					{
-						// For support slots the duplicate test covers row 1 only, so a hero
-						// already in a main slot can still be added here.
+						// For support slots the duplicate test covers row 1 here and the main row
+						// in ReleaseFromPlunderRow, so a hero in a main slot is moved, not copied,
+						// and only when it is the click-selected one.
 						if( !System.Array.Exists(plunderPartys[1], member => member == _tempUID))
 						{
-							plunderPartys[1][((int)(_dragDropType))-plunderSupportTeamInterval] = _tempUID;
-							HeroInven.Instance.ChangePlunderTeamMember(OnAfterChangePlunderMember, plunderPartys);
+							if( ReleaseFromPlunderRow(plunderPartys, 0))
+							{
+								plunderPartys[1][((int)(_dragDropType))-plunderSupportTeamInterval] = _tempUID;
+								HeroInven.Instance.ChangePlunderTeamMember(OnAfterChangePlunderMember, plunderPartys);
+							}
 						}
 						else if (ManageHeroCard.TempSelectUID > 0 && ManageHeroCard.TempSelectUID == _tempUID)
 						{
@@ -854,6 +868,36 @@
 		return placeState;
 	}
 
+	/// <summary>
+	/// Checks the other plunder row before a hero from the list enters this slot, since a hero may
+	/// hold only one slot of the party. Returns true when _tempUID can be written here: it is not
+	/// in otherRow, or it is the click-selected hero and its old slot there now holds this slot's
+	/// hero. Returns false, with nothing written, when the hero is there but was not selected.
+	/// </summary>
+	private bool ReleaseFromPlunderRow( int[][] plunderPartys, int otherRow )
+	{
+		// A party without the other row has nothing to clash with.
+		if( otherRow >= plunderPartys.Length || plunderPartys[otherRow] == null)
+		{
+			return true;
+		}
+
+		int otherIndex = System.Array.FindIndex(plunderPartys[otherRow], member => member == _tempUID);
+		if( otherIndex < 0)
+		{
+			return true;
+		}
+
+		if( ManageHeroCard.TempSelectUID > 0 && ManageHeroCard.TempSelectUID == _tempUID)
+		{
+			// _currentUID is 0 while this slot is empty, which empties the hero's old slot.
+			plunderPartys[otherRow][otherIndex] = _currentUID;
+			return true;
+		}
+
+		return false;
+	}
+
 
 	/// <summary>
 	/// Fetches a place's current slots from HeroInven, or returns a new empty three-slot array for
